Section names are compared in two different ways. Loading a built-in section such as skills or languages needs an exact, case-sensitive match, while the list of custom sections hides any name matching a built-in one ignoring case. A section saved as "skills" therefore appears on neither screen. Surrounding spaces are also not ignored. Nothing stops a custom section from taking a name that collides with a built-in or an existing section, and there is no safe way to rename one. Names should match one consistent way everywhere, with a check before naming or renaming.

Right now QuerySections pushes the name into the database predicate as s.Name == name, which is an exact, case-sensitive comparison. QueryOtherSections loads all of the profile's sections and then drops those whose name appears in excludedNames using StringComparer.OrdinalIgnoreCase. The built-in screens (skills, languages, achievements) probably fetch their section through QuerySections with a resource string, and the custom-section screen passes a list of those same names as exclusions. The two rules disagree, and some sections fall into the gap.

Take a profile holding a section named "skills" and the resource string "Skills". Today QuerySections(profile, "Skills") returns an empty list because the match is exact. QueryOtherSections with an exclusion list containing "Skills" also drops it, because the ignore-case comparison matches. The section and its entries are stored but shown nowhere. With "skills " (one trailing space) the opposite happens. It is not excluded, because the space makes the strings differ, so it shows up as a custom section beside the real Skills one. Both come down to one cause: there is no single notion of "same name".

I want one private rule, NamesMatch, that trims both sides and compares ordinally ignoring case. A null name is treated as empty, so a half-saved row never throws. QuerySections keeps filtering by ProfileId in the query but applies the name test in memory, which is what QueryOtherSections already does. I do not try to express a trimmed, case-insensitive comparison inside the expression given to GetAllWithChildren, because the underlying query translation probably cannot handle string.Equals with a comparison type. Sections per profile are few, so filtering in memory costs nothing noticeable. The order from the repository is kept, because Where preserves it.

With the new rule, "skills" and "skills " both come back from QuerySections(profile, "Skills") and both drop out of the custom list, so every section ends up on exactly one screen. I update both summary comments to say that surrounding spaces are ignored too, since the old wording would now be wrong.

The second half of the gap is prevention. The custom-section screen inserts whatever name it gets. I add IsNameAvailable(profileId, name, reservedNames, ignoreSectionId). It returns false for a blank name, for a name matching any reserved name, and for a name matching another section of the profile. A section whose Id equals ignoreSectionId does not count, so renaming a section to a different casing of its own name is allowed. The Id comparison uses != against an int?, which is true for every section when nothing is ignored. I keep Insert unchanged so existing callers get exactly what they get today, and the screen can ask first.

Renaming needs the same check, so Rename(profileId, sectionId, newName, reservedNames) loads the section with its entries the same way QueryByIdWithChildren does. It returns false when the section is missing or the name is taken. Otherwise it stores the trimmed name and saves through InsertOrReplaceWithChildren recursively, matching how the activities save, so the entries keep pointing at the section. I take profileId as a parameter rather than reading it off the entity. The caller already holds it, and this keeps the method independent of how ProfileId is typed. The null check covers a repository that returns null for an unknown id. If it throws instead, the caller sees that as it would from QueryByIdWithChildren.

Edge cases worth noting: NamesMatch(null, "") is true, but IsNameAvailable rejects blank names before any comparison, so that never lets an empty name through. Stored names are not rewritten, so existing data keeps its exact spelling. Only Rename trims what it writes.

Tests should pin these cases down. QuerySections finds "skills" and " Skills " for "Skills". QueryOtherSections excludes both and keeps an unrelated custom section. IsNameAvailable rejects blanks, reserved names in any casing, and another section's name, but accepts a section's own name when its Id is passed as ignoreSectionId. Rename leaves a section and its entries untouched when it returns false.

@@ -9,26 +9,43 @@
     public class SectionViewModel
     {
         /// <summary>
-        /// The profile's sections of that name, each with its entries.
+        /// The profile's sections of that name (ignoring case and surrounding spaces), each with its entries.
         /// </summary>
         public List<SectionModel> QuerySections(int profileId, string name)
         {
-            return DatabaseRepository.GetAllWithChildren<SectionModel>(s => s.ProfileId == profileId && s.Name == name, true).ToList();
+            return DatabaseRepository.GetAllWithChildren<SectionModel>(s => s.ProfileId == profileId, true)
+                .Where(s => NamesMatch(s.Name, name))
+                .ToList();
         }
 
         /// <summary>
-        /// The profile's sections whose name (ignoring case) is none of excludedNames.
+        /// The profile's sections whose name (ignoring case and surrounding spaces) is none of excludedNames.
         /// </summary>
         public List<SectionModel> QueryOtherSections(int profileId, List<string> excludedNames)
         {
             return DatabaseRepository.GetAllWithChildren<SectionModel>(s => s.ProfileId == profileId)
-                .Where(s => !excludedNames.Contains(s.Name, StringComparer.OrdinalIgnoreCase))
+                .Where(s => !excludedNames.Any(n => NamesMatch(n, s.Name)))
                 .ToList();
         }
 
         public SectionModel QueryByIdWithChildren(int sectionId)
         {
             return DatabaseRepository.GetWithChildren<SectionModel>(sectionId, true);
+        }
+
+        /// <summary>
+        /// Whether a section of the profile could take that name: it must not be blank, one of
+        /// reservedNames, or the name of another of the profile's sections (ignoring case and
+        /// surrounding spaces). The section ignoreSectionId itself does not count.
+        /// </summary>
+        public bool IsNameAvailable(int profileId, string name, List<string> reservedNames, int? ignoreSectionId = null)
+        {
+            if (string.IsNullOrWhiteSpace(name) || reservedNames.Any(n => NamesMatch(n, name)))
+            {
+                return false;
+            }
+            return !DatabaseRepository.GetAllWithChildren<SectionModel>(s => s.ProfileId == profileId)
+                .Any(s => s.Id != ignoreSectionId && NamesMatch(s.Name, name));
         }
 
         public int Insert(SectionModel section)
@@ -42,6 +59,22 @@
         public void InsertOrReplaceWithChildren(SectionModel section, bool recursive)
         {
             DatabaseRepository.InsertOrReplaceWithChildren(section, recursive);
+        }
+
+        /// <summary>
+        /// Gives the section a new, trimmed name and saves it with its entries. Returns false,
+        /// saving nothing, when the section is missing or the name is not available.
+        /// </summary>
+        public bool Rename(int profileId, int sectionId, string newName, List<string> reservedNames)
+        {
+            var section = DatabaseRepository.GetWithChildren<SectionModel>(sectionId, true);
+            if (section == null || !IsNameAvailable(profileId, newName, reservedNames, sectionId))
+            {
+                return false;
+            }
+            section.Name = newName.Trim();
+            DatabaseRepository.InsertOrReplaceWithChildren(section, true);
+            return true;
         }
 
         /// <summary>
@@ -65,5 +98,15 @@
                 DatabaseRepository.Delete(section, recursive);
             }
         }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
